Reading a war report list response always builds every war view in it, even when the caller wants to show only one page of the list or just say how many wars there are. Callers should be able to read a chosen run of entries, given a starting position and a maximum count, and learn how many entries the message held in total. Entries outside the run should not be built, unknown fields should still be kept, and a negative start or count should be rejected with an exception. The existing read must behave exactly as it does today.

Today there is a single way to read the list. Read takes an existing response and a reader, walks the field headers, and for each war entry opens a sub-item and builds a view that is collected into the response. Nothing in its signature lets a caller say how much of the list it wants, so a screen that shows ten wars pays for every war in the message, and a caller that only wants the number of wars pays the same.

Trimming the list after the read would give the right page, but the cost has already been spent by then: every view has been built. The saving has to happen where the entry is met on the wire. Each entry carries its own length prefix, which means the reader can step over one without understanding what is inside it. ProtoReader.SkipField does that, so an unwanted entry needs no view object and no call into the simple view serializer.

I want a method named ReadPage that takes a first position and a maximum count and hands back the total through an out parameter. Read then becomes a call to it with position 0 and int.MaxValue. That keeps one field loop rather than two copies that could drift apart, and the outer serializer, which calls Read with an existing response and a reader, goes on compiling and getting the full list.

Positions have to be counted on the wire, not taken from the size of the collected list. An existing response may already hold entries when it is passed in, and skipped entries never reach the list at all, so the list size says nothing reliable about where the reader stands. I therefore use totalWars itself as the running counter: its value before the increment is the position of the current entry, and its final value is the number of entries met.

The counter also has to survive a break in the run. As the comment above the inner loop says, an entry that comes after some other field enters case 1 again. A counter declared inside that case would restart at 0 and let the wrong entries through. Setting totalWars once at the top of ReadPage, before the field loop, avoids this. The skip itself uses continue, which in a do loop goes on to evaluate the loop condition, so the next header is still tested in the usual way.

Take a message with five consecutive entries. The present Read opens and builds all five. ReadPage with firstWar 2 and maxWars 2 skips positions 0 and 1, builds 2 and 3, skips 4, and sets totalWars to 5. With maxWars 0 it builds nothing and still reports 5, which covers the caller that only wants a count. Now take three entries, an unknown field, then two more entries. With firstWar 3 and maxWars 5, the two later entries are at positions 3 and 4, so both are built and the total is again 5.

The bounds test deserves some care. Writing it as warIndex < firstWar + maxWars overflows when a caller asks for everything from position 2 onward with int.MaxValue, because the sum turns negative and every entry is refused. Checking warIndex >= firstWar first and then comparing warIndex - firstWar with maxWars cannot overflow once both arguments are known to be non-negative. I put this in a small private method, IsOnPage, so the reason sits next to the arithmetic. Negative arguments throw ArgumentOutOfRangeException before anything is consumed from the reader. A start beyond the end is not an error; it simply adds no entries.

I considered handing the unwanted entries to the extension data, the way unknown fields are kept, so that a later Write would still carry them. That would hold all their bytes in memory, which defeats much of the purpose, and would write them after the page, out of their original order. Dropping them is simpler, but it has a consequence: a response read as a page and then written contains only that page. The comment on ReadPage has to say so, because the result is an ordinary response and nothing on it marks it as partial.

There is one more difference for skipped entries. Since their contents are never parsed, damage inside such an entry goes unnoticed as long as its length prefix is sound. That is acceptable for a partial read, and Read is unaffected because with its arguments every entry is on the page and takes the same path as before.

Tests should pin down a middle page with its total, maxWars 0, a start past the end, and firstWar 2 combined with int.MaxValue. The split run with an unknown field in between matters most, with a check that the field is still in the extension data. I would also pass in a response that already holds a view, to show that it does not shift positions, and compare Read on the same bytes to confirm it still returns every entry.

@@ -2,7 +2,8 @@
  * Converts the war report list response, whose only known field is a repeated list of simple war
  * views under field 1. Write emits each list entry as its own length-prefixed sub-message and
  * hands the entry's contents to the simple view serializer. Read does the reverse, collecting
- * entries and keeping unknown fields as extension data.
+ * entries and keeping unknown fields as extension data. ReadPage is the same read limited to a run
+ * of list positions: entries outside the run are counted and skipped without being built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 
     public static PBAllianceWarReportList.PBResponse Read(PBAllianceWarReportList.PBResponse value, ProtoReader reader)
     {
+      int totalWars;
+      return ReadPage(value, reader, 0, int.MaxValue, out totalWars);
+    }
+
+    // Reads the response but builds only the entries at positions firstWar up to, but not including,
+    // firstWar + maxWars. Positions start at 0 and follow the order of the entries in the message;
+    // entries already held by value do not count towards them.
+    //
+    // totalWars receives the number of entries in the message, on the page or not, so a maxWars of 0
+    // only counts. A firstWar past the last entry adds nothing and is not an error.
+    //
+    // Skipped entries are dropped, not kept as extension data. Writing the result therefore writes
+    // only the page.
+    public static PBAllianceWarReportList.PBResponse ReadPage(PBAllianceWarReportList.PBResponse value, ProtoReader reader, int firstWar, int maxWars, out int totalWars)
+    {
+      if (firstWar < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstWar");
+      }
+      if (maxWars < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxWars");
+      }
+      totalWars = 0;
       int field;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
@@ -57,9 +82,18 @@
             int fieldNumber = reader.FieldNumber;
             // TryReadFieldHeader consumes the next header only if it is field 1 again, so a run of
             // consecutive entries is read in one pass. An entry that comes after some other field
-            // re-enters case 1 later.
+            // re-enters case 1 later. totalWars is set up outside the field loop, so positions keep
+            // counting across such a break.
             do
             {
+              int warIndex = totalWars;
+              totalWars++;
+              if (!IsOnPage(warIndex, firstWar, maxWars))
+              {
+                // The length prefix lets the reader step over the entry without parsing it.
+                reader.SkipField();
+                continue;
+              }
               List<PBAllianceWarReportList.PBWarSimpleView> list = warSimpleViewList;
               SubItemToken token = ProtoReader.StartSubItem(reader);
               // Passing null makes each entry a fresh object rather than a merge into a previous
@@ -89,5 +123,12 @@
       }
       return value;
     }
+
+    // Compares by subtraction because firstWar + maxWars can overflow, for example when maxWars is
+    // int.MaxValue to ask for everything from firstWar onward.
+    private static bool IsOnPage(int warIndex, int firstWar, int maxWars)
+    {
+      return warIndex >= firstWar && warIndex - firstWar < maxWars;
+    }
   }
 }
